The synchronization queue always hands out work from the most urgent priority that has anything waiting. As long as urgent tasks keep arriving, a less urgent task can wait forever. We want an optional limit, chosen when the queue is created, on how many more urgent tasks may go ahead of a waiting priority before that priority gets a turn. Looking at the next task and taking it must agree on the choice. Clearing the queue must forget any accumulated waiting. A negative limit should be refused. Without a limit, the order must stay exactly as it is today.

GetNextTask picks the first non-empty queue in the SortedList's ascending key order and dequeues from it. PeekNextTask repeats the same expression and only peeks. Both answers depend solely on which queues are non-empty at that moment, and nothing records how long any queue has been waiting.

That is strict priority, and its known weakness is starvation. If something keeps putting tasks into the first queue at least as fast as they are taken out, the second queue is never reached, however old its tasks are. For synchronization work this is plausible, because a finished task can schedule further tasks, and the queue manager does enqueue whatever GetScheduledTasks returns. If those follow-ups land in an urgent queue, a chain of them can keep everything below waiting.

Take a first queue holding H1, H2, H3 and H4 and a second queue holding L1. Today the order is H1, H2, H3, H4, L1, and every new H task pushes L1 further back. With a limit of 2, H1 and H2 go out, the second queue has then been passed over twice, L1 comes next, and H3 and H4 follow. With no limit the order is still H1, H2, H3, H4, L1.

I make the limit an optional constructor argument, maxBypasses, with 0 meaning strict order. The queue manager creates the queue with no arguments, so it keeps compiling and keeps its present order until someone decides to pass a limit. Fairness changes what runs when, so it should be switched on deliberately. A negative limit has no sensible meaning, so the constructor throws ArgumentOutOfRangeException for it instead of quietly treating it as strict.

The state I need is one counter per priority queue. Since the queues sit in a SortedList whose keys are all added in the constructor, an int array indexed by position in that list is enough, and it can be sized once the loop has filled the list. A timestamp per task would be the obvious alternative, but it ties the order to the clock, needs a wrapper around every queued task and is harder to test. Counting tasks handed out is deterministic.

A counter goes up only when a task is taken from a more urgent queue while this queue has something waiting. When a less urgent queue gets its turn because it is due, the queues above it have not been passed over in the sense I care about, so they are not charged. The queue that is served goes back to zero. The limit therefore applies to the queue and not to each task: after one task goes out, the next one in the same queue waits through a fresh allowance.

Selection stays a single pass. The first non-empty queue is the default choice, and a later non-empty queue replaces it only if its counter has reached the limit and is higher than the counter of the current choice. Ties go to the more urgent queue. When the limit is 0 the counters are never raised, so no later queue can have a higher one and the first non-empty queue always wins, which is exactly the present rule. The pass does not need a separate branch for the strict case.

Three queues show how this settles. With a limit of 1, let the first hold A1, A2 and A3, the second B1 and B2, and the third C1. A1 goes out and both other counters become 1; the tie goes to B1, which raises the third counter to 2, so C1 is next. Then come A2, B2 and A3. Today the order would be A1, A2, A3, B1, B2, C1. C1 is passed over twice although the limit is 1, because two queues came due together. I accept that small overshoot and describe it in the parameter's documentation, since avoiding it would mean letting the less urgent queue win a tie.

The part that matters most to the caller is that peeking and taking agree. The queue manager peeks at the next task and also takes tasks one after another to build a parallel group, and it probably decides from the peeked task whether to take it. If PeekNextTask kept the old rule while GetNextTask applied the limit, it could inspect one task and receive another. So both go through one helper, and that helper only reads. Apart from the reset in Clear, the counters change in GetNextTask alone, after the dequeue, which means that peeking any number of times does not bring a queue closer to its turn.

Clear empties every queue, so counters left over from before would let a newly queued task jump ahead on the strength of waiting done by tasks that no longer exist. It has to reset the counters along with the rest. Outside Clear, a queue can only become empty by being served, which already sets its counter to zero, and an empty queue is never charged. A task entering an empty queue therefore always starts with a full allowance.

Everything that touches the counters after construction runs inside the lock that GetNextTask, PeekNextTask and Clear already take, so no new synchronization is needed. The handling of Finished and the list of dequeued tasks is separate from selection and is left alone. The cost is one short walk over the priority queues per call, plus a second one after a dequeue when a limit is set, which is negligible for a handful of priorities.

Tests should pin down the two-queue order with a limit of 2 and the same input without a limit, the three-queue order with a limit of 1, and that PeekNextTask returns the very task the following GetNextTask gives, including when a less urgent queue is due and after several peeks in a row. One more should bring a queue to its limit, call Clear, refill the queues and check that the urgent one is served first again. The last should check that a limit of -1 is refused.

@@ -4,7 +4,9 @@
  * each task it hands out into a dequeued list, where the task stays until it raises Finished.
  * CanEnqueue checks both the pending queues and that list, so a task cannot be queued again while
  * it is waiting or running. For IsSingle tasks, the same holds for any equivalent task. The public
- * methods and FinishTask share one lock object.
+ * methods and FinishTask share one lock object. By default the first non-empty queue is always
+ * served; with a bypass limit, a queue that more urgent ones have passed over that many times is
+ * served ahead of them.
  */
 using QuaveRex.Logic.Synchronization.Tasks;
 using System;
@@ -17,6 +19,9 @@
     {
         private readonly SortedList<SynchronizationTaskPriority, Queue<ISynchronizationTask>> _queues;
         private readonly List<ISynchronizationTask> _dequeuedTasks;
+        private readonly int _maxBypasses;
+        // Indexed by the position of the queue in _queues.
+        private readonly int[] _bypassCounts;
         private readonly object _lockObject = new object();
 
         /// <summary>
@@ -25,8 +30,19 @@
         /// </summary>
         public bool IsEmpty => !_queues.Any(q => q.Value.Count > 0);
 
-        public TasksQueue()
-        {
+        /// <param name="maxBypasses">
+        /// How many tasks may be taken from more urgent queues while a less urgent queue is waiting
+        /// before that queue gets a turn. Queues that come due together are served in priority
+        /// order, so the last of them waits slightly longer. 0 means strict priority order.
+        /// </param>
+        public TasksQueue(int maxBypasses = 0)
+        {
+            if (maxBypasses < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxBypasses));
+            }
+
+            _maxBypasses = maxBypasses;
             _queues = new SortedList<SynchronizationTaskPriority, Queue<ISynchronizationTask>>();
             _dequeuedTasks = new List<ISynchronizationTask>();
 
@@ -36,6 +52,7 @@
             {
                 _queues.Add(priority, new Queue<ISynchronizationTask>());
             }
+            _bypassCounts = new int[_queues.Count];
         }
 
         public bool Enqueue(ISynchronizationTask synchronizationTask)
@@ -62,14 +79,13 @@
         {
             lock (_lockObject)
             {
-                // SortedList enumerates in ascending key order, so the first non-empty queue is
-                // the one with the lowest priority value.
-                var queue = _queues.Select(q => q.Value).FirstOrDefault(q => q.Count > 0);
-                if (queue == null)
+                var queueIndex = FindNextQueueIndex();
+                if (queueIndex < 0)
                 {
                     return null;
                 }
-                var task = queue.Dequeue();
+                var task = _queues.Values[queueIndex].Dequeue();
+                CountBypasses(queueIndex);
                 // The task stays in _dequeuedTasks, which blocks it from being queued again, until
                 // it raises Finished, whether it succeeded or failed.
                 task.Finished += hasSucceeded => FinishTask(task);
@@ -84,8 +100,10 @@
             lock (_lockObject)
             {
                 // This uses the same selection as GetNextTask but does not remove or track the
-                // task. It returns null when all queues are empty.
-                return _queues.Select(q => q.Value).FirstOrDefault(q => q.Count > 0)?.Peek();
+                // task or change the bypass counts. It returns null when all queues are empty.
+                var queueIndex = FindNextQueueIndex();
+
+                return queueIndex < 0 ? null : _queues.Values[queueIndex].Peek();
             }
         }
 
@@ -102,6 +120,47 @@
                 // again before they finish. Their later Finished handlers then find nothing to
                 // remove.
                 _dequeuedTasks.Clear();
+                // Nothing is waiting any more, so tasks queued later start with a full allowance.
+                Array.Clear(_bypassCounts, 0, _bypassCounts.Length);
+            }
+        }
+
+        private int FindNextQueueIndex()
+        {
+            var nextIndex = -1;
+            for (var i = 0; i < _queues.Count; i++)
+            {
+                if (_queues.Values[i].Count == 0)
+                {
+                    continue;
+                }
+                // SortedList keeps ascending key order, so the first non-empty queue is the one
+                // with the lowest priority value. A later queue replaces it only when it is due
+                // and was passed over more often. Without a limit all counts stay 0.
+                if (nextIndex < 0 ||
+                    (_bypassCounts[i] >= _maxBypasses && _bypassCounts[i] > _bypassCounts[nextIndex]))
+                {
+                    nextIndex = i;
+                }
+            }
+
+            return nextIndex;
+        }
+
+        private void CountBypasses(int servedIndex)
+        {
+            if (_maxBypasses == 0)
+            {
+                return;
+            }
+            _bypassCounts[servedIndex] = 0;
+            // Only less urgent queues that have a task waiting were passed over.
+            for (var i = servedIndex + 1; i < _queues.Count; i++)
+            {
+                if (_queues.Values[i].Count > 0)
+                {
+                    _bypassCounts[i]++;
+                }
             }
         }
 
